BitExtractor only works on a value that is already a byte, ushort, uint or ulong. Most header fields live in received byte buffers in network order, and several span byte boundaries: an IPv6 traffic class straddles two bytes and the flow label three. Today every caller has to assemble those bytes into an integer by hand before it can extract anything, which repeats easily mistaken shifting in each caller. The extractor should take a field of one to eight bytes straight from a buffer, read it in big-endian order, and reject offsets or widths that fall outside the buffer.

The class offers four public BitExtract overloads for byte, ushort, uint and ulong sources. Each one checks that StartBit lies inside the source width and that StartBit + BitCount does not exceed it. The narrower three then call BaseExtractor, and the ulong overload masks in 64 bits itself. Every overload expects the caller to hand it one integer that already holds the whole field.

That is awkward for the class's main job, which is reading protocol headers. A received datagram is a byte array, and its fields do not line up with byte boundaries. Because the only input is an integer, the work of combining bytes in the right order sits with each caller. The program probably does this already: one caller passes a `flow` value with StartBit 0 and BitCount 20, so something has put the flow label bytes together first. Other callers pass single buffer elements such as `buffer[offsetToOption]`. Each hand-built assembly is another place where a byte can be shifted the wrong way.

I want one more overload that takes the buffer, the offset of the field's first byte and the field's width in bytes. It reads that many bytes in network order into a ulong and then applies StartBit and BitCount exactly as the integer overloads do. I keep the class's existing bit numbering, where StartBit counts up from the least significant bit. Numbering from the most significant bit of the first byte, as protocol documents draw it, would put two conventions into one class under one method name, and a caller could mix them up without noticing. With the current convention, the field is simply the big-endian integer its bytes spell, and the existing overload comments still describe StartBit correctly. The signature is (byte[] Buffer, int Offset, byte ByteCount, byte StartBit, byte BitCount). Every existing call has three arguments, so none of them can bind to the new five-argument overload, and each keeps resolving as it does today.

Here is an example with an IPv6 first word, bytes 0x6A 0xB1 0x23 0x45 at offset 0, ByteCount 4. The assembled field is 0x6AB12345. StartBit 0 with BitCount 20 masks with 0xFFFFF and gives 0x12345, the flow label. StartBit 20 with BitCount 8 shifts to 0x6AB and masks with 0xFF, giving 0xAB, the traffic class that straddles bytes 0 and 1. StartBit 28 with BitCount 4 gives 6. Under the present code none of these calls exist. The caller must first compute (0x6A << 24) | (0xB1 << 16) | (0x23 << 8) | 0x45 on its own and then call the uint overload.

The assembly loop shifts the accumulator left by eight and ORs in each byte from Offset onward, so the first byte ends up most significant. Because ByteCount is at most eight, the ulong holds every bit and nothing is shifted out. After that I pass the field to the existing ulong overload. I do not mask in the new method, because the ulong overload already guards against the 64-bit shift count that C# would reduce to zero. For a full eight-byte field with BitCount 64, that guard is what makes it return the whole value.

The new method has its own argument checks. A null Buffer throws ArgumentNullException. A ByteCount of 0 or above 8 throws ArgumentOutOfRangeException for "ByteCount". An Offset below zero, or one that leaves fewer than ByteCount bytes before the end, throws for "Offset". I write that bound as Offset > Buffer.Length - ByteCount. Both operands are int, so a buffer shorter than ByteCount gives a negative right-hand side and any non-negative Offset is rejected, with no overflow. Without these checks, a short buffer would surface as an IndexOutOfRangeException from inside the loop, which tells the caller nothing about which argument was wrong.

The StartBit and BitCount checks for the buffer case follow the same pattern as the four existing overloads, only with a width of ByteCount * 8. Writing a fifth copy of those two if statements would make the pattern worse. So I move the pair into one private helper that takes the width and the phrase naming the source, and every overload calls it.

Callers must not notice that move. The helper builds the text "StartBit must be in the range 0 to " + (Width - 1) + " for " + SourceName, and "StartBit + BitCount must not exceed " + Width + " for " + SourceName. With the phrases "a byte source", "a short source", "an int source" and "a long source", this produces exactly the eight messages the overloads throw today. The parameter names "StartBit" and "BitCount" stay the same. The actual values still arrive as byte and are boxed as byte, as they are now. The old test StartBit > 7 becomes StartBit >= Width, which is the same bound for every width. The sum StartBit + BitCount is still int arithmetic, so a large BitCount still cannot wrap around.

The byte overload carries two comments above its checks, on StartBit counting from the least significant bit and on the int sum, including the note that BitCount 0 passes and yields 0. Those comments move into the helper, where the checks now live. The comment after the checks in the byte overload, which says the checks above keep the result inside the narrower type, stays true because the helper call sits in the same place and enforces the same bounds.

For the buffer case I name the source by its width in bits, as in "a buffer source of 24 bits". That avoids the article trouble of "a 8-bit" and the plural trouble of "1 bytes". With ByteCount 3 and StartBit 30, the message reads "StartBit must be in the range 0 to 23 for a buffer source of 24 bits".

There are edge cases to keep straight. BitCount 0 is still accepted everywhere and returns 0, as the moved comment says, and the buffer overload inherits that. ByteCount 1 behaves like the byte overload applied to Buffer[Offset], only returned as ulong. When ByteCount is 8, StartBit is 0 and BitCount is 64, the whole 64-bit field comes back through the MaxValue mask. The ulong overload checks the range again against 64, which can never fail once the helper has passed a width of at most 64. The class summary gains a line saying that fields can also come from a buffer in network order.

Tests should pin down several things. The three IPv6 examples above must give 0x12345, 0xAB and 6. An eight-byte field with BitCount 64 must return the full value. ByteCount 0 and 9 must be rejected, and so must an Offset of -1 or one that runs one byte past the end. The exact message texts of the four integer overloads must be unchanged for StartBit 8/16/32/64 and for an oversized BitCount. Each test should also check ParamName and ActualValue on the thrown exceptions.

@@ -3,7 +3,8 @@
 namespace VellaTra.Internet
 {
     /// <summary>
-    /// Bit extraction of bytes, including field and subfield
+    /// Bit extraction of bytes, including field and subfield, from integers or from
+    /// big-endian (network order) fields held in a byte buffer
     /// </summary>
     class BitExtractor
     {
@@ -17,15 +18,7 @@
         /// result to the byte boundary</returns>
         public static byte BitExtract(byte Source, byte StartBit, byte BitCount)
         {
-            // StartBit counts up from the least significant bit.
-            if (StartBit > 7)
-                throw new System.ArgumentOutOfRangeException("StartBit", StartBit,
-                    "StartBit must be in the range 0 to 7 for a byte source");
-            // The sum is an int, so a large BitCount cannot wrap around. BitCount 0 passes and
-            // yields 0.
-            if (StartBit + BitCount > 8)
-                throw new System.ArgumentOutOfRangeException("BitCount", BitCount, 
-                    "StartBit + BitCount must not exceed 8 for a byte source");
+            CheckRange(StartBit, BitCount, 8, "a byte source");
 
             // The byte, ushort and uint overloads share the 32-bit extractor, and the checks above
             // keep the result inside the narrower type. Example: Source 0xB4 (1011 0100), StartBit
@@ -43,12 +36,7 @@
         /// result to the ushort boundary</returns>
         public static ushort BitExtract(ushort Source, byte StartBit, byte BitCount)
         {
-            if (StartBit > 15)
-                throw new System.ArgumentOutOfRangeException("StartBit", StartBit,
-                    "StartBit must be in the range 0 to 15 for a short source");
-            if (StartBit + BitCount > 16)
-                throw new System.ArgumentOutOfRangeException("BitCount", BitCount, 
-                    "StartBit + BitCount must not exceed 16 for a short source");
+            CheckRange(StartBit, BitCount, 16, "a short source");
 
             return (ushort) BaseExtractor(Source, StartBit, BitCount);
         }
@@ -63,12 +51,7 @@
         /// result to the uint boundary</returns>
         public static uint BitExtract(uint Source, byte StartBit, byte BitCount)
         {
-            if (StartBit > 31)
-                throw new System.ArgumentOutOfRangeException("StartBit", StartBit,
-                    "StartBit must be in the range 0 to 31 for an int source");
-            if (StartBit + BitCount > 32)
-                throw new System.ArgumentOutOfRangeException("BitCount", BitCount,
-                    "StartBit + BitCount must not exceed 32 for an int source");
+            CheckRange(StartBit, BitCount, 32, "an int source");
 
             return (uint) BaseExtractor(Source, StartBit, BitCount);
         }
@@ -83,12 +66,7 @@
         /// result to the ulong boundary</returns>
         public static ulong BitExtract(ulong Source, byte StartBit, byte BitCount)
         {
-            if (StartBit > 63)
-                throw new System.ArgumentOutOfRangeException("StartBit", StartBit,
-                    "StartBit must be in the range 0 to 63 for a long source");
-            if (StartBit + BitCount > 64)
-                throw new System.ArgumentOutOfRangeException("BitCount", BitCount,
-                    "StartBit + BitCount must not exceed 64 for a long source");
+            CheckRange(StartBit, BitCount, 64, "a long source");
 
             // C# uses only the low six bits of a ulong shift count, so 1UL << 64 would be 1 and
             // the mask would be 0. A full 64-bit count takes MaxValue instead.
@@ -97,6 +75,39 @@
             ulong Shifted = Source >> StartBit;
 
             return (Shifted & Mask);
+        }
+
+        /// <summary>
+        /// Extract bits from a field held in a byte buffer in network (big-endian) order
+        /// </summary>
+        /// <param name="Buffer">The buffer holding the field</param>
+        /// <param name="Offset">The index of the first (most significant) byte of the field</param>
+        /// <param name="ByteCount">The width of the field in bytes; from 1 to 8</param>
+        /// <param name="StartBit">The start bit offset within the field, counted from the least
+        /// significant bit of its last byte; zero based; from 0 to (8 * ByteCount - 1)</param>
+        /// <param name="BitCount">The number of bits to extract; from 1 to (8 * ByteCount - StartBit)</param>
+        /// <returns>The extracted subfield, with leading zeroes added to realign the
+        /// result to the ulong boundary</returns>
+        public static ulong BitExtract(byte[] Buffer, int Offset, byte ByteCount, byte StartBit, byte BitCount)
+        {
+            if (Buffer == null)
+                throw new System.ArgumentNullException("Buffer");
+            if (ByteCount < 1 || ByteCount > 8)
+                throw new System.ArgumentOutOfRangeException("ByteCount", ByteCount,
+                    "ByteCount must be in the range 1 to 8 for a buffer source");
+            // Both operands are int, so a buffer shorter than ByteCount rejects every Offset.
+            if (Offset < 0 || Offset > Buffer.Length - ByteCount)
+                throw new System.ArgumentOutOfRangeException("Offset", Offset,
+                    "Offset and ByteCount must lie within the buffer");
+            CheckRange(StartBit, BitCount, ByteCount * 8, "a buffer source of " + (ByteCount * 8) + " bits");
+
+            // Network order: the first byte ends up most significant. At most 8 bytes, so no bit
+            // is shifted out of the ulong.
+            ulong Field = 0;
+            for (int Index = 0; Index < ByteCount; Index++)
+                Field = (Field << 8) | Buffer[Offset + Index];
+
+            return BitExtract(Field, StartBit, BitCount);
         }
 
         /// <summary>
@@ -117,5 +128,25 @@
 
             return (Shifted & Mask);
         }
+
+        /// <summary>
+        /// Range check shared by all overloads
+        /// </summary>
+        /// <param name="StartBit">The start bit offset; zero based</param>
+        /// <param name="BitCount">The number of bits to extract</param>
+        /// <param name="Width">The width of the source in bits</param>
+        /// <param name="SourceName">The source description used in the exception messages</param>
+        private static void CheckRange(byte StartBit, byte BitCount, int Width, string SourceName)
+        {
+            // StartBit counts up from the least significant bit.
+            if (StartBit >= Width)
+                throw new System.ArgumentOutOfRangeException("StartBit", StartBit,
+                    "StartBit must be in the range 0 to " + (Width - 1) + " for " + SourceName);
+            // The sum is an int, so a large BitCount cannot wrap around. BitCount 0 passes and
+            // yields 0.
+            if (StartBit + BitCount > Width)
+                throw new System.ArgumentOutOfRangeException("BitCount", BitCount,
+                    "StartBit + BitCount must not exceed " + Width + " for " + SourceName);
+        }
     }
 }
